When a document request fails, the director only hands back a bare error code. The caller cannot tell which step stopped it. The possibilities are input validation, reading the template data, configuring the output, localization, loading the template, building the content, writing the stream, or writing the result to the database. The only record is free-text log lines.

After each run, the caller should be able to ask the director which step the request stopped at. That lets the service and tests react to, and check, the failing step without parsing log text. Return codes, log texts and the database write must stay as they are.

BuildDocument runs a fixed chain of steps inside one try block. First it checks the connection string and the request ID. Then it reads the template with LanvovoTemplateDataReader, builds LanvovoTemplateSettings and configures the output document and the IR data handler. After that it localizes, loads the template, runs the builder and writes to the stream. Every step reports through LanvovoAlverelReturnCode, and the first non-OK code ends the run with an early return. Exceptions are caught in three catch blocks that set nbrcError. The finally block always hands the code and the joined log to LanvovoDocumentDbWriter, and on the success path it takes over the write's own code.

The result leaves the method as a single enum value, and almost every failure produces the same nbrcError. A caller such as the service, which stores that code in vRC, has no structured way to learn where things went wrong. The step is only recorded as a sentence in the log, such as "Error loading template document." or "Error building document.". Exceptions are worse: the catch blocks log the exception type and message but not which step was running. So an InvalidOperationException from the loader and one from the builder look the same to anyone but a human reading the log.

I want the director to keep track of the step it is in and expose the step that stopped the request once BuildDocument returns. The return type stays LanvovoAlverelReturnCode, because the service and the existing tests compare it directly and it is also the code written to the database. Widening it or returning a pair would break those callers. A read-only property on the director, next to the code, leaves every current call unchanged and gives new callers the extra detail.

For the values I add a small enum, LanvovoDocumentStage, with members prefixed ds in the same style as the nbrc members of the return code. The members are dsNone, dsValidation, dsReadTemplate, dsConfiguration, dsLocalization, dsTemplateLoad, dsBuild, dsStreamWrite and dsDatabaseWrite. dsConfiguration covers creating the settings, SetType and SetSettings on the output document, and the four handler setters. They form one block with no return code of their own, and an exception there should point to that block rather than to the read before it. I considered deriving the stage from the log messages instead, but that would tie callers to message wording, which is exactly what this is meant to avoid.

The tracking itself is a local, lStage. It is declared next to lIRDataHandler and lOutputDocument before the try, so the finally block can see it. It starts at dsValidation, and I set it just before each step's object is constructed, not just before the call. A constructor that throws, for instance LanvovoTemplateDataReader with a bad connection, is then charged to the step it belongs to. The same ordering holds for the localizer, loader and builder constructors, and for WriteToStream on the output document.

The public value lives in a field, FFailedStage, which BuildDocument resets to dsNone at the start of every run. A director reused for a second request therefore never reports a stale step. The finally block copies lStage into FFailedStage whenever returnCode is not nbrcOK when it is entered. That covers the validation returns, which assign returnCode before returning, the step failures that return the step's own code, and the three catch blocks, which all set nbrcError.

The database write needs its own handling. Today, when generation succeeded, the finally block replaces returnCode with lWriteCode, so a failed write turns a good run into an error. In that case the stage is dsDatabaseWrite, and I set it inside the same if, only when lWriteCode is not nbrcOK. When generation already failed, the write's code is ignored today. The stage then stays at the generation step, which matches the code the caller gets.

Two existing paths need care. First, the settings check returns nbrcError without assigning returnCode. Since it follows a successful Read, returnCode would still be nbrcOK in the finally block. But lSettings comes straight from new, which never yields null, so that branch cannot run and the stage logic does not have to account for it. Second, if the writer throws, the inner catch only logs and leaves returnCode as it was. A run that generated fine then still returns nbrcOK. I keep FailedStage tied strictly to non-OK results, so in that case it stays dsNone, matching the returned code. Changing what that path returns is outside this task.

Take a request ID of 0 with a valid connection string. Today the method logs "Invalid request ID provided. Request ID: 0", returns nbrcError, and the finally block still tries the database write. With the change, the return value, the log line and the attempted write are identical, and FailedStage reads dsValidation. A blank connection string behaves the same way, with the same stage.

Now take a request whose template reads and loads but whose builder throws InvalidOperationException. Today that gives nbrcError and a log line starting "InvalidOperationException: ". With the change the result and the text are the same, and FailedStage is dsBuild because lStage was set before the builder was constructed. Finally, take a run where everything up to WriteToStream returns nbrcOK but LanvovoDocumentDbWriter.Write returns nbrcError. Today BuildDocument returns nbrcError; it still does, and FailedStage is dsDatabaseWrite.

Nothing observable changes for existing callers. The log texts, the code passed to Write, the joined message, the order of Dispose after the writer, and the values returned are all left alone. The only addition is the enum, the field and the public property. No log line mentions the stage, because the joined log is what gets stored in the database, and I don't want to change that stored message.

The doc comment on BuildDocument currently describes only the return code. It gets a sentence saying that FailedStage is set on every non-OK result and reset to dsNone at the start of each run. The enum members get short doc comments so that dsConfiguration in particular is not misread as only the settings constructor. The director is probably created fresh per request in the service, but the reset does not rely on that.

Tests should pin down several cases. After a successful run, FailedStage is dsNone. An invalid request ID gives nbrcError with dsValidation. A request whose template data cannot be read gives dsReadTemplate. A database write that fails after good generation gives dsDatabaseWrite. It is also worth calling BuildDocument twice on one director, first with a bad request ID and then with a good one, and checking that the second run reports dsNone. That shows the reset at the top of the method works. The existing assertion on the return value should keep passing untouched.

@@ -14,9 +14,43 @@
 
     }
 
+    /// <summary>
+    /// The step of a document request that was running when the request stopped with a non-OK code.
+    /// </summary>
+    enum LanvovoDocumentStage
+    {
+        /// <summary>No run yet, or the last run returned nbrcOK.</summary>
+        dsNone,
+        /// <summary>Checking the connection string and the request ID.</summary>
+        dsValidation,
+        /// <summary>Reading the template and its data.</summary>
+        dsReadTemplate,
+        /// <summary>Creating the settings and configuring the output document and data handler.</summary>
+        dsConfiguration,
+        /// <summary>Localizing the template document.</summary>
+        dsLocalization,
+        /// <summary>Loading the template into the output document.</summary>
+        dsTemplateLoad,
+        /// <summary>Building the document content.</summary>
+        dsBuild,
+        /// <summary>Writing the output document to its stream.</summary>
+        dsStreamWrite,
+        /// <summary>Writing the result to the database after a successful generation.</summary>
+        dsDatabaseWrite
+    }
+
     class LanvovoDocumentDirector
     {
         LanvovoDocumentLog FDocumentLog;
+        LanvovoDocumentStage FFailedStage = LanvovoDocumentStage.dsNone;
+
+        /// <summary>
+        /// The step at which the last BuildDocument call stopped, or dsNone when it returned nbrcOK.
+        /// </summary>
+        public LanvovoDocumentStage FailedStage
+        {
+            get { return FFailedStage; }
+        }
 
         public LanvovoDocumentDirector(LanvovoDocumentLog ADocumentLog)
         {
@@ -25,7 +59,8 @@
         
         /// <summary>
         /// Returns nbrcOK only when both generation and the database write succeed; exceptions from
-        /// the steps become nbrcError.
+        /// the steps become nbrcError. FailedStage is reset to dsNone at the start of each run and,
+        /// whenever the result is not nbrcOK, names the step that stopped the request.
         /// </summary>
         public LanvovoAlverelReturnCode BuildDocument(int ARequestId, string AConnectionString)
         {
@@ -34,6 +69,10 @@
             LanvovoAlverelReturnCode returnCode = LanvovoAlverelReturnCode.nbrcOK;
             LanvovoDocumentIRDataHandler lIRDataHandler = new LanvovoDocumentIRDataHandler();
             LanvovoDocument lOutputDocument = new LanvovoDocument();
+            // Tracks the running step; it is set before each step's object is constructed so that
+            // a throwing constructor is charged to its own step.
+            LanvovoDocumentStage lStage = LanvovoDocumentStage.dsValidation;
+            FFailedStage = LanvovoDocumentStage.dsNone;
             try
             {
                 if (string.IsNullOrWhiteSpace(AConnectionString))
@@ -51,6 +90,7 @@
                     return returnCode = LanvovoAlverelReturnCode.nbrcError;
                 }
 
+                lStage = LanvovoDocumentStage.dsReadTemplate;
                 LanvovoTemplateDataReader lTemplateReader = new LanvovoTemplateDataReader(ARequestId, AConnectionString, FDocumentLog);
 
                 returnCode = lTemplateReader.Read();
@@ -60,6 +100,7 @@
                     return returnCode;
                 }
 
+                lStage = LanvovoDocumentStage.dsConfiguration;
                 LanvovoTemplateSettings lSettings = new LanvovoTemplateSettings(lTemplateReader.GetOutputType());
 
                 if (lSettings == null)
@@ -78,6 +119,7 @@
                 lIRDataHandler.SetDocumentLog(FDocumentLog);
                 lIRDataHandler.SetTemplateSettings(lSettings);
 
+                lStage = LanvovoDocumentStage.dsLocalization;
                 LanvovoTemplateDocumentLocalizer lTemplateLocalizer = new LanvovoTemplateDocumentLocalizer(lTemplateReader.Template, lOutputDocument.FDocumentServer, FDocumentLog);
 
                 // Localization runs before the template is loaded into the output document.
@@ -88,6 +130,7 @@
                     return returnCode;
                 }
 
+                lStage = LanvovoDocumentStage.dsTemplateLoad;
                 LanvovoTemplateDocumentLoader lTemplateLoader = new LanvovoTemplateDocumentLoader(lTemplateReader.Template, lOutputDocument.InternalDocument(), lTemplateReader.GetOutputType(), FDocumentLog);
 
                 returnCode = lTemplateLoader.Load();
@@ -97,6 +140,7 @@
                     return returnCode;
                 }
 
+                lStage = LanvovoDocumentStage.dsBuild;
                 LanvovoDocumentBuilder lDocumentBuilder = new LanvovoDocumentBuilder(lOutputDocument, lTemplateReader.Template, lIRDataHandler, lSettings, FDocumentLog);
 
                 returnCode = lDocumentBuilder.Build();
@@ -106,6 +150,7 @@
                     return returnCode;
                 }
 
+                lStage = LanvovoDocumentStage.dsStreamWrite;
                 returnCode = lOutputDocument.WriteToStream();
                 if (returnCode != LanvovoAlverelReturnCode.nbrcOK)
                 {
@@ -132,6 +177,12 @@
             }
             finally
             {
+                // Early returns and the catch blocks all leave a non-OK code here, so the running
+                // step is the one that stopped the request.
+                if (returnCode != LanvovoAlverelReturnCode.nbrcOK)
+                {
+                    FFailedStage = lStage;
+                }
                 try
                 {
                     // The handler status is passed as the error code; the write's own status is
@@ -144,6 +195,10 @@
                     if (returnCode == LanvovoAlverelReturnCode.nbrcOK)
                     {
                         returnCode = lWriteCode;
+                        if (lWriteCode != LanvovoAlverelReturnCode.nbrcOK)
+                        {
+                            FFailedStage = LanvovoDocumentStage.dsDatabaseWrite;
+                        }
                     }
                 }
                 catch (Exception ex)
